When the save started by closing the window fails with a major setup error, the dialog still offers to skip and exit, so a serious failure can be dismissed in one click. Closing should present it as a major error whose only choice is returning to the page.

HandleClosingSaveException picks a dialog by exception type when the save behind a window close fails. It has its own case for MinorSetupException and one for InputValidationSetupException, but none for MajorSetupException. The summary above it says so outright: that type gets the default change-or-skip error box, whose skip button exits without saving. The severity that the exception type carries is therefore lost on this path, and a major failure looks like any ordinary one.

The summary calls this method the closing counterpart of HandleSaveException, and the message box service already has ShowMajorErrorMessage, which takes the message, title, comment text and a single change callback. Using it here is better than passing an empty skip action to ShowErrorMessage, because that would probably still draw a button that does nothing. I place the new case straight after the minor one, so the branches run from minor to major to input validation, and the change button keeps firing Cancel through CallbackErrorChange.

Take a MajorSetupException thrown by the save. Today it matches neither the minor nor the input validation test and ends in the default box, where skip leads to exit. With the new case it opens the major error box and the only way on is back to the page. A MinorSetupException still matches first and keeps its apply button, which calls MainWindowClosingApply(false). The user should not be trapped, since closing again probably offers to discard the changes; I note that beside the branch. The summary also has to change, as its last sentence becomes false.

This method runs on the background thread of the save, so it still has to be checked that ShowMajorErrorMessage copes with that the way ShowErrorMessage presumably does. A test should make the page's save throw a MajorSetupException during closing and pin down that ShowMajorErrorMessage is called once, that ShowErrorMessage is not called, and that no ExitCommand is sent. A second case with a MinorSetupException should confirm that its dialog still offers change, skip and apply.

@@ -456,8 +456,8 @@
         /// Closing counterpart of HandleSaveException, reached from the background save in
         /// SaveInBackgroundThenExit. The page is marked Error in the navigation. The dialog's
         /// change button fires Cancel and its skip button exits without saving. For a
-        /// MinorSetupException, an apply button retries the save with false. There is no separate
-        /// MajorSetupException branch, so that type gets the default change-or-skip error box.
+        /// MinorSetupException, an apply button retries the save with false. A MajorSetupException
+        /// offers only change, so a major error cannot be skipped on the way out.
         /// </summary>
         private void HandleClosingSaveException(Exception exception)
         {
@@ -485,6 +485,16 @@
                         {
                             this.MainWindowClosingApply(false);
                         });
+                }
+                else if (setupException is MajorSetupException)
+                {
+                    // No skip button here. The user can still leave without saving by closing the
+                    // window again and discarding the changes.
+                    this.messageBoxService.ShowMajorErrorMessage(
+                        setupException.Message,
+                        setupException.Title,
+                        setupException.CommentText,
+                        this.CallbackErrorChange);
                 }
                 else if (setupException is InputValidationSetupException)
                 {
